Previewing an enemy or a tower in the shop permanently changes its appearance elsewhere. The preview writes its lighting value, and the culling helper its shader, into the material the item itself uses, so everything sharing that material changes too, and in the editor the asset changes as well. A preview should affect only the model returned for display, which should look the same as it does now. Other objects should keep their materials untouched. Opening many previews in one session must not pile up leftover materials once their models are gone, and models still on display must keep theirs.

GetModel instantiates a child of the item and, for enemies and towers, loops over the clone's renderers setting _HemisphereAmount to 1 through sharedMaterial. Instantiating a game object duplicates its components but not the materials they refer to, so the clone's sharedMaterial is the very object the item uses. The comment in the enemy loop already admits this: the value changes on the asset and not only on the clone.

The consequence is that looking at something in the shop has a side effect on the game. Any enemy or tower that shares the material is drawn with the preview's value from then on, and nothing in these lines puts the old value back. In the editor it is worse, because a write to a material asset survives leaving play mode. SetBackFaceCulling has the same habit with the shader, which is an even bigger change to make to a shared object.

Take a tower whose model has two renderers, both using a material M with _HemisphereAmount at 0. Under the present lines the tower loop runs twice, writes 1 into M each time, and M stays at 1 for every tower in the scene. Under the new lines the first renderer gets a copy of M, the copy is set to 1, the second renderer is given the same copy, and M still reads 0. The preview itself is drawn with 1 in both cases.

One way out is to remember the old value and restore it when the preview closes. I reject that because the clone and the item would still share one material, so anything on screen during the preview would show the preview's value. It would also need a moment at which to restore, and GetModel only hands out a clone; removing it is the caller's business.

The shorter way is to read the material property of each renderer instead of sharedMaterial, since Unity then makes an instance by itself. That separates the clone from the asset, but it makes one instance per renderer even where several share a source, and those instances are not destroyed along with the game object. Browsing a shop is exactly the kind of use that repeats, so I want to own the copies explicitly and know when to destroy them.

So I keep a small record per clone: the clone and a dictionary from each source material to its copy. GetOwnMaterial looks at the renderer's sharedMaterial, reuses the copy if that source has already been seen on this clone, and otherwise instantiates one and assigns it. Renderers that shared a material within the model therefore still share one afterwards, which keeps the number of copies down to the number of distinct first materials.

The helper also has to recognise a material that is already a copy. SetBackFaceCulling visits obj.renderer first and then walks the child renderers, and GetComponentsInChildren includes the object itself, so a mesh on the root is handled twice. Without the ContainsValue check the second visit would copy the copy. With it, the second visit simply gets the same material back and sets the same shader again.

The copies must go at some point, and the natural moment is when the clone is gone. Unity's comparison with null is true for a destroyed object, so ReleaseFinishedPreviews walks the records backwards, destroys the copies of every clone that compares equal to null and removes its record. Calling it near the start of GetModel means each new preview tidies up after earlier ones, without asking callers to do anything new.

There is a timing detail here. Destroy takes effect at the end of the frame, so if a caller destroys its old clone and asks for the next one immediately, the old clone still compares as alive during that call. Suppose clone one is destroyed that way just before the second call: its record survives that call and is dropped on the first call made in a later frame. A little lag is fine, because the number of records stays tied to recent previews and does not grow with the whole session.

I considered releasing the previous clone's copies on every call regardless of whether it is alive, which would be simpler. That is wrong if an earlier clone is still displayed, since its renderers would lose their materials. Both BookListIpad and ShopBuyPanel fetch this component from a bookElement3DBox and call GetModel, and each keeps the result in its own field, so I cannot assume that only one clone is in use at a time.

OnDestroy is empty today and becomes the last chance to clean up. It uses the same rule and leaves living clones alone, because a clone is instantiated without being parented to this object and may outlast it. Its copies then wait until Unity unloads unused assets, which a normal level load does. Another option is a helper component on each clone that frees the materials itself, but that changes the object callers receive and adds a second script class for a modest gain.

While replacing the loops I drop the enemy check inside the last branch of GetModel. Its own comment says it never succeeds, since enemies are handled earlier, and it holds one more write to a shared material. Leaving it in would mean converting code that never runs. The tower check becomes the first in that chain, and the strategic object check that follows keeps its place after it.

What callers get back stays a GameObject made from the same child with the same position and rotation. The visible difference is that the renderers of an enemy or tower clone now refer to copies, so code comparing them with the item's materials would see them differ; I doubt anything does that. Only the first material of each renderer is touched, as sharedMaterial does today, so a model with several materials per renderer looks as it did before. A renderer with no material still fails, as it does now.

A test should preview a tower whose material starts at 0, then check that the item's material still reads 0 and the clone's reads 1. It should check that two renderers sharing a source end up sharing one copy. For cleanup, it should destroy a clone, wait a frame, call GetModel again and confirm that the first copy is destroyed, while a second clone kept alive throughout still has its material. The same asset check is worth making for SetBackFaceCulling with the shader.

@@ -24,6 +24,23 @@
      * item of the shop panel that's selected
      * */
     private GameObject elementModel;
+
+    /***
+     * Private class which keeps a clone together with
+     * the materials that were copied for it
+     * */
+    private class PreviewMaterials
+    {
+        public GameObject model;
+        // Key: material found on the clone. Value: copy that only the clone uses.
+        public Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+    }/*Fin de la clase PreviewMaterials*/
+
+    /***
+     * Private Field which indicates the clones whose
+     * copied materials have not been destroyed yet
+     * */
+    private List<PreviewMaterials> previews = new List<PreviewMaterials>();
     /***
      * Private Field which indicates the list of the
      * element that the table must have
@@ -96,6 +113,9 @@
             initialized = true;
         }
 
+        // Clones that the callers have already destroyed no longer need their materials.
+        ReleaseFinishedPreviews();
+
         Transform objetcTransform = GetElementTransform(item);
 
         if (item.GetComponent<Bracer>() != null)
@@ -123,33 +143,16 @@
             {
                 elementModel = (GameObject)GameObject.Instantiate(item.transform.Find("Model").gameObject, objetcTransform.transform.position, objetcTransform.rotation);
             }
-            foreach (Renderer currentRenderer in elementModel.GetComponentsInChildren<Renderer>())
-            {
-                // This writes to sharedMaterial, so the value changes on the material asset shared
-                // by every object using it, not only on the clone.
-                currentRenderer.sharedMaterial.SetFloat("_HemisphereAmount", 1);
-            }
+            SetHemisphereAmount(elementModel);
         }
         else
         {
 
             elementModel = (GameObject)GameObject.Instantiate(item.transform.Find("Model").gameObject, objetcTransform.transform.position, objetcTransform.rotation);
 
-            // Enemy items always take the branch above. Here this check never succeeds.
-            if (item.GetComponent<EnemyIAController>() != null)
-            {
-                foreach (Renderer currentRenderer in elementModel.GetComponentsInChildren<Renderer>())
-                {
-                    currentRenderer.sharedMaterial.SetFloat("_HemisphereAmount", 1);
-                }
-            }
-
-            else if (item.GetComponent<Towers>() != null)
-            {
-                foreach (Renderer currentRenderer in elementModel.GetComponentsInChildren<Renderer>())
-                {
-                    currentRenderer.sharedMaterial.SetFloat("_HemisphereAmount", 1);
-                }
+            if (item.GetComponent<Towers>() != null)
+            {
+                SetHemisphereAmount(elementModel);
             }
 
             else if (item.GetComponent<StrategicObject>() != null)
@@ -175,9 +178,94 @@
         }
 
         // Each call makes a new clone and overwrites the previous reference. Removing earlier
-        // clones is left to the caller.
+        // clones is left to the caller. Materials copied for a clone are destroyed by a later
+        // call, or in OnDestroy, once the clone is gone.
         return elementModel;
     }/*Fin del método GetModel()*/
+
+    /***
+     * Private method which sets _HemisphereAmount on the
+     * clone without changing the materials of the item
+     * @param model : clone whose renderers are configured
+     * @return void
+     * */
+    private void SetHemisphereAmount(GameObject model)
+    {
+        PreviewMaterials preview = GetPreview(model);
+        foreach (Renderer currentRenderer in model.GetComponentsInChildren<Renderer>())
+        {
+            GetOwnMaterial(preview, currentRenderer).SetFloat("_HemisphereAmount", 1);
+        }
+    }/*Fin del método SetHemisphereAmount()*/
+
+    /***
+     * Private method which returns the record of the copied
+     * materials of a model, creating it the first time
+     * @param model : game object that uses the copies
+     * @return PreviewMaterials record of the model
+     * */
+    private PreviewMaterials GetPreview(GameObject model)
+    {
+        foreach (PreviewMaterials currentPreview in previews)
+        {
+            if (currentPreview.model == model)
+            {
+                return currentPreview;
+            }
+        }
+        PreviewMaterials newPreview = new PreviewMaterials();
+        newPreview.model = model;
+        previews.Add(newPreview);
+        return newPreview;
+    }/*Fin del método GetPreview()*/
+
+    /***
+     * Private method which returns a material of the renderer
+     * that can be changed without affecting other objects
+     * @param preview : record of the model that has the renderer
+     * @param currentRenderer : renderer that receives the copy
+     * @return Material copy assigned to the renderer
+     * */
+    private Material GetOwnMaterial(PreviewMaterials preview, Renderer currentRenderer)
+    {
+        Material source = currentRenderer.sharedMaterial;
+        // The renderer may have been visited before and already use its copy.
+        if (preview.copies.ContainsValue(source))
+        {
+            return source;
+        }
+
+        // Renderers of the model that share a material go on sharing a single copy.
+        Material copy;
+        if (!preview.copies.TryGetValue(source, out copy))
+        {
+            copy = (Material)Instantiate(source);
+            preview.copies.Add(source, copy);
+        }
+        currentRenderer.sharedMaterial = copy;
+        return copy;
+    }/*Fin del método GetOwnMaterial()*/
+
+    /***
+     * Private method which destroys the copied materials
+     * of the clones that no longer exist
+     * @return void
+     * */
+    private void ReleaseFinishedPreviews()
+    {
+        for (int i = previews.Count - 1; i >= 0; i--)
+        {
+            // A clone destroyed in this same frame is not null yet. A later call releases it.
+            if (previews[i].model == null)
+            {
+                foreach (Material copy in previews[i].copies.Values)
+                {
+                    Destroy(copy);
+                }
+                previews.RemoveAt(i);
+            }
+        }
+    }/*Fin del método ReleaseFinishedPreviews()*/
 
     /***
      * Method which returns the transform component of
@@ -296,19 +384,20 @@
      * */
     private void SetBackFaceCulling(GameObject obj)
     {
+        PreviewMaterials preview = GetPreview(obj);
         if (obj.renderer != null)
         {
             // Shader.Find returns null if "Custom/BackFaceCulling" is not included in the build.
-            // Like the loops below, this changes shared materials.
-            obj.renderer.sharedMaterial.shader = Shader.Find("Custom/BackFaceCulling");
+            // As in the loops below, only the copy used by obj changes.
+            GetOwnMaterial(preview, obj.renderer).shader = Shader.Find("Custom/BackFaceCulling");
         }
         foreach (MeshRenderer renderer in obj.GetComponentsInChildren<MeshRenderer>())
         {
-            renderer.sharedMaterial.shader = Shader.Find("Custom/BackFaceCulling");
+            GetOwnMaterial(preview, renderer).shader = Shader.Find("Custom/BackFaceCulling");
         }
         foreach (SkinnedMeshRenderer skinMeshRenderer in obj.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            skinMeshRenderer.sharedMaterial.shader = Shader.Find("Custom/BackFaceCulling");
+            GetOwnMaterial(preview, skinMeshRenderer).shader = Shader.Find("Custom/BackFaceCulling");
         }
     }/*Fin del método SetBackFaceCulling()*/
 
@@ -317,5 +406,8 @@
      * */
     void OnDestroy()
     {
+        // Clones still alive keep their copies, because they may outlast this component. Those
+        // copies go when Unity unloads unused assets.
+        ReleaseFinishedPreviews();
     }/*Fin del método OnDestroy()*/
 }/*Fin de la clse VisorElement3D*/
